When a user types something that is not a number into one of the grids on the payroll modification page, the error box shows only the runtime's general conversion message. It does not say which grid, row or box is at fault, so on a page with many rows the user has to search for the mistake. The message should name the grid, the row number, the pay code if the row has one, and the field that could not be read. Text that is accepted today must still be accepted, with the same resulting values.

ReadGridViewControl turns typed text into numbers with Convert.ToDouble. The frequency and rate conversions on allowance rows map empty text to 0 and hand everything else straight to that call. Text that is not a number therefore raises a FormatException, whose message describes the string format and knows nothing about the page. The file header says that any exception shows an error box and makes the method return null, so that general message is probably all the user gets.

The cause is that the conversion has no context. Where it happens, the code knows the grid, the row index, the pay code and the box, but none of this reaches the exception. An allowance row alone has boxes for frequency, rate, one or two amounts and an exchange rate, and any of them can be the one that fails. The message has to be built where those facts are still at hand.

I want a small private helper, CheckEntryNumber, which takes the grid name, the row index, the pay code, the field name and the text. It returns quietly when the text is empty or parses, and otherwise throws an Exception with a message that names the grid, the row, the pay code if there is one, and the field. The existing conversions stay as they are and run after the check, so the helper decides nothing about the resulting values.

An alternative is to remember the current row in a local variable and prefix it to the message where the exception is caught. That takes fewer calls, but it cannot tell a bad rate from a bad exchange rate on the same row. It would also leave the runtime's wording in the message. Since an allowance row has several boxes, naming the field is a large part of what helps the user.

Another alternative is a helper that returns the parsed number and replaces each conversion. For the NPL/absent, overtime, rest-day and shift grids, the frequency is needed both when a session record matches and when the row is read normally. One check placed right after obj_gridview is set covers both paths without touching either of them. Using the same check on the allowance rows keeps one pattern in the method, at the price of parsing a few short strings twice.

The check must accept exactly what the conversion accepts. The double.TryParse overload that takes only a string and an out value uses the current culture and the default number styles, and Convert.ToDouble on a string does the same. An allowance rate of "1,250" therefore still passes in a culture where the comma groups thousands, and it still becomes 1250. Text for a number too large for a double, which raises an OverflowException on .NET Framework, now gets the new wording as well. That suits the user, because the box to correct is the same.

Take an allowance grid whose third row has the pay code MEAL and a rate of "10.5.0", in a culture that uses a point for decimals. Under the present lines, Convert.ToDouble throws and the message only says that the input string has the wrong format. Under the new lines, the check runs first and the message is "Allowance row 3 (MEAL): rate is not a valid number." With a rate of "10.5", the check returns and obj.RATE is 10.5, as it is today.

The overtime grid shows the same difference. If the second row has the pay code OT15 and the frequency "2h", stripping commas leaves "2h" unchanged, and the later conversion fails without naming the row. With the check in place, the message becomes "Overtime row 2 (OT15): frequency is not a valid number." A frequency of "1,250" in that grid has already become "1250" before the check sees it, so it passes.

On allowance rows, the check has to follow the boxes that are really used. In multi-currency mode, AMT_EE comes from txtAmount and FAMOUNT_EE from txtContractAmt, while in single-currency mode both come from the local amount box, which txtContractAmt then refers to. I therefore check txtAmount only in multi-currency mode, because in single-currency mode odd text in that box does no harm today and must not start to fail. The field is called "contract amount" or "local amount" according to the mode. These checks belong in the branch that reads the text boxes, so a row whose wages come from the session list is not checked for text that it ignores.

The pay code needs some care. An allowance row can have a blank code, and empty parentheses in the message would look like a fault, so the helper names such a row by its number alone. In the other four grids I read the code from the data key through Convert.ToString, which turns null and DBNull into an empty string, so building the message cannot itself fail. The row number is the index plus 1, because users count rows from one. The message does not repeat the typed text, which can be of any length and which the user can look up in the named box.

Callers keep the same contract. The button events and the employee prorate code call ReadGridViewControl without arguments and take the list it returns, and neither the signature nor the null result on failure changes. The helper throws a plain Exception, so the failure takes the path that the header describes. The header should also mention the new message, because it is where the error behaviour is documented. The new wording covers typed entries only; a failure in text or keys that the page itself supplies keeps the message it has now.

A test should pin the exact message for a bad allowance rate and for a bad frequency in each of the other grids, including the row number for a row that is not the first. It should confirm that an empty box still counts as 0 on an allowance row, and that a row with a blank pay code is named without parentheses. It should also cover unusable text in txtAmount in single-currency mode, which must still be ignored, and a session-matched row whose hidden rate text is unusable, which must still be read.

@@ -6,7 +6,8 @@
  * follow; when btnAddNewRow carries "addnew", their row totals and grid totals on the page are
  * rewritten. When wages are hidden but entry is enabled, values come from the list stored in
  * Session["listobj_session"] instead of the text boxes. Any exception shows an error box and makes
- * the method return null, so callers must check for null before using the list.
+ * the method return null, so callers must check for null before using the list. When the text in
+ * an entry box is not a number, the message names the grid, the row, the pay code and the field.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,33 @@
 {
     public partial class N_ModifyPayrecord : Core.EPayrollBasePage
     {
+        /// <summary>
+        /// Checks the text of one entry box before ReadGridViewControl converts it. Empty text is
+        /// accepted, because the conversions count it as 0. Any other text must be a number;
+        /// otherwise an exception is thrown whose message names the grid, the row, the pay code
+        /// and the field.
+        /// </summary>
+        private static void CheckEntryNumber(string gridName, int rowIndex, string payCode, string fieldName, string text)
+        {
+            // This TryParse overload uses the current culture and the default number styles, as
+            // Convert.ToDouble does, so text that converts is never refused here.
+            double value;
+            if (text == string.Empty || double.TryParse(text, out value))
+            {
+                return;
+            }
+
+            // Rows are numbered from 1, as a user counts them on the page. A row with a blank pay
+            // code is named by its number alone.
+            string rowName = string.Format("{0} row {1}", gridName, rowIndex + 1);
+            if (payCode.Trim() != string.Empty)
+            {
+                rowName += " (" + payCode.Trim() + ")";
+            }
+
+            throw new Exception(string.Format("{0}: {1} is not a valid number.", rowName, fieldName));
+        }
+
         /// <summary>
         /// Builds the records in a fixed order: the allowance grid, then the NPL/absent, overtime,
         /// rest-day and shift grids. It returns them all, or null if any row fails to parse or
@@ -179,7 +207,9 @@
                         obj.SCURR_CODE = txtTransactCur.Text;
                         obj.NO = Convert.ToInt32(NO);
                         obj.BATCH_GROUP = hfBatchCode.Value;
-                        // An empty frequency counts as 0.
+                        // An empty frequency counts as 0. Text that is not a number is reported
+                        // with its row.
+                        CheckEntryNumber("Allowance", index, obj.PAYCODE, "frequency", txtFrequency.Text);
                         obj.FREQUENCY = (txtFrequency.Text == string.Empty) ? 0 : Convert.ToDouble(txtFrequency.Text);
                         bool status = false;
                         var currentlist = new List<ModifyRecord>();
@@ -208,6 +238,20 @@
                         }
                         else
                         {
+                            // Only the boxes converted below are checked. In single-currency mode
+                            // the text of txtAmount is not used, so it is not checked either.
+                            CheckEntryNumber("Allowance", index, obj.PAYCODE, "rate", txtRate.Text);
+                            if (EPayrollSession.sMultiCurrency == "MULTI")
+                            {
+                                CheckEntryNumber("Allowance", index, obj.PAYCODE, "amount", txtAmount.Text);
+                                CheckEntryNumber("Allowance", index, obj.PAYCODE, "contract amount", txtContractAmt.Text);
+                            }
+                            else
+                            {
+                                CheckEntryNumber("Allowance", index, obj.PAYCODE, "local amount", txtContractAmt.Text);
+                            }
+                            CheckEntryNumber("Allowance", index, obj.PAYCODE, "exchange rate", txtexchange.Text);
+
                             obj.RATE = (txtRate.Text == string.Empty) ? 0 : Convert.ToDouble(txtRate.Text);
                             // In multi-currency mode AMT_EE comes from txtallowamount and
                             // FAMOUNT_EE from txtContractAmt. In single-currency mode both come
@@ -314,6 +358,12 @@
                             // FREQUENCY.
                             txtFrequency.Text = txtFrequency.Text.Replace(",", "");
                             var obj_gridview = Convert.ToInt32(gvNplAbsent.DataKeys[i].Values["ID"]);
+                            // The frequency is checked here, before the session lookup, because it
+                            // is converted whether or not a session record matches. The three grids
+                            // below do the same.
+                            CheckEntryNumber("NPL/Absent", i,
+                                Convert.ToString(gvNplAbsent.DataKeys[i].Values["PAYCODE"]),
+                                "frequency", txtFrequency.Text);
                             if (IS_HIDE_WAGE == true && EPayrollSession.IsEnabledEntryInModifyPageWithHideWage)
                             {
                                 // When a session record matches, that record is added with only
@@ -386,6 +436,9 @@
                             var lblRate = (Label)gvOverTime.Rows[i].FindControl("lblRate");
                             txtFrequency.Text = txtFrequency.Text.Replace(",", "");
                             var obj_gridview = Convert.ToInt32(gvOverTime.DataKeys[i].Values["ID"]);
+                            CheckEntryNumber("Overtime", i,
+                                Convert.ToString(gvOverTime.DataKeys[i].Values["PAYCODE"]),
+                                "frequency", txtFrequency.Text);
                             if (IS_HIDE_WAGE == true && EPayrollSession.IsEnabledEntryInModifyPageWithHideWage)
                             {
                                 var currentlist = listonsession.FindAll(x => x.ID == obj_gridview);
@@ -445,6 +498,9 @@
                             var lblRate = (Label)gvRestDay.Rows[i].FindControl("lblRate");
                             txtFrequency.Text = txtFrequency.Text.Replace(",", "");
                             var obj_gridview = Convert.ToInt32(gvRestDay.DataKeys[i].Values["ID"]);
+                            CheckEntryNumber("Rest day", i,
+                                Convert.ToString(gvRestDay.DataKeys[i].Values["PAYCODE"]),
+                                "frequency", txtFrequency.Text);
                             if (IS_HIDE_WAGE == true && EPayrollSession.IsEnabledEntryInModifyPageWithHideWage)
                             {
                                 var currentlist = listonsession.FindAll(x => x.ID == obj_gridview);
@@ -512,6 +568,9 @@
                             txtFrequency.Text = txtFrequency.Text.Replace(",", "");
 
                             var obj_gridview = Convert.ToInt32(gvShift.DataKeys[i].Values["ID"]);
+                            CheckEntryNumber("Shift", i,
+                                Convert.ToString(gvShift.DataKeys[i].Values["PAYCODE"]),
+                                "frequency", txtFrequency.Text);
                             if (IS_HIDE_WAGE == true && EPayrollSession.IsEnabledEntryInModifyPageWithHideWage)
                             {
                                 var currentlist = listonsession.FindAll(x => x.ID == obj_gridview);
